The facing pivot can only turn towards a new direction gradually. With the default acceleration of 1 degree per second per second, a quarter turn takes many seconds. After a spawn or teleport, callers need a way to make the pivot face a direction at once and be at rest. This should be called as SnapToDirection.

Today SetTargetDirection only stores targetDirection. Update then moves currentAngle towards it. currentSpeed grows by acceleration * Time.deltaTime per frame, up to maxSpeed. Only once the pivot is slow and within softAngleCutoff is the angle rebuilt from the target. There, currentAngle is set to the heading of targetDirection about world up, measured from world forward, in the range 0 to 360. Nothing outside Update can skip the approach. A pivot that must face a direction right away, such as the leg pivot the manager drives with SetTargetDirection(direction), has no way to do it.

I want a second public entry point next to SetTargetDirection. It stores the target, sets currentSpeed to 0, sets currentAngle to the target heading and applies GetRotationFromAngle(currentAngle) straight away. I could add an optional snap flag to SetTargetDirection instead. A separate method keeps the existing signature untouched and reads more clearly at the call site. The heading formula would then exist twice, so I move it into a small private GetTargetAngle. The slow-approach branch in Update calls it too, which keeps both paths on exactly the same 0 to 360 convention. The comment above that branch still describes it correctly.

Take currentAngle 0 and a snap to (1, 0, 0). SignedAngle from forward is 90, so currentAngle becomes 90 and the pivot faces right about the parent's up at once. Under the present code the same target only makes currentSpeed start at acceleration * Time.deltaTime, and the turn creeps in. For (-1, 0, 0) the heading is -90, and (-90 + 360) % 360 gives 270.

On the frame after a snap, currentSpeed is 0, which is below angleEps. If the parent's up is world up, angleToTarget is about 0, so the rebuild branch keeps the exact angle and skips the back-off. With a tilted parent the world-up measurement may differ slightly, and I expect the usual gentle correction then. Like Update, the new method relies on transform.parent existing. A test should pin down that a snap leaves currentSpeed at 0 and the rotation facing the target. It should also check that a later Update does not drift away from that angle.

@@ -49,7 +49,7 @@
             // Slow and within softAngleCutoff, the angle is rebuilt from the target, in the range
             // 0 to 360. It is then backed off so it closes only maxSpeed / 10 degrees per second,
             // or snaps exactly when nearly still and within angleCutoff.
-            this.currentAngle = (Vector3.SignedAngle(Vector3.forward, targetDirection, Vector3.up) + 360) % 360;
+            this.currentAngle = GetTargetAngle();
             if (Mathf.Abs(currentSpeed) >= staticAcceleration || Mathf.Abs(angleToTarget) > angleCutoff) {
                  this.currentAngle -= Mathf.Sign(angleToTarget) * Mathf.Max(0, Mathf.Abs(angleToTarget) - (maxSpeed / 10) * Time.deltaTime);
             }
@@ -67,6 +67,20 @@
         if(debug) Debug.Log("SetTargetDirection to: " + newTarget.ToString());
         targetDirection = newTarget;
     }
+
+    // Faces newTarget immediately, without turning towards it, and leaves the pivot at rest.
+    public void SnapToDirection(Vector3 newTarget) {
+        if(debug) Debug.Log("SnapToDirection to: " + newTarget.ToString());
+        targetDirection = newTarget;
+        currentSpeed = 0;
+        currentAngle = GetTargetAngle();
+        transform.rotation = GetRotationFromAngle(currentAngle);
+    }
+
+    // Heading of the target about world up, measured from world forward, in the range 0 to 360.
+    private float GetTargetAngle() {
+        return (Vector3.SignedAngle(Vector3.forward, targetDirection, Vector3.up) + 360) % 360;
+    }
     
     private Quaternion GetRotationFromAngle(float angle) {
         if (debug)
